The RegelnPrüfen detail of RechnungStatusException is documented as "the following rules must be observed", yet the message it produces is one fixed text and no rules follow. A user whose invoice status is rejected learns that something is wrong, but not what.

It should be possible to raise this error with the texts of the violated rules. They should appear one per line beneath the existing text, in the order given, and be readable individually from the exception. Blank rule texts should be ignored. Everything that can be raised today must keep its detail and message.

The enum member RegelnPrüfen carries the comment "Folgenden Regeln müssen beachtet werden", which is the opening of a sentence that promises a list. The branch for it in MeldungAusDetail returns string.Format(Properties.Strings.ExRegelnPrüfen) and nothing more. So the promise is never kept: whatever the resource text says, it is the same for every rejected invoice status, and the concrete reason is lost at the point where the exception is built.

The other details do not suffer from this. A missing permission or a missing description is a complete statement in itself, so a fixed text is enough. RegelnPrüfen is the only one whose meaning depends on data that the exception has no place for. That is why I want to extend this one detail and leave the mapping of the others alone.

There is a constructor that takes a finished message, so a caller could glue the rules into a string by itself. I don't want to rely on that. Each caller would choose its own layout, would have to fetch the heading itself, and afterwards the rules would exist only as part of a longer text. A form that wants to show them as separate entries would have to split the message again. The exception knows the heading already, so it is the right place to put heading and rules together.

The shape I settle on is a constructor that takes the rule texts, a second one that also takes an inner exception, and a read-only property Regeln. The detail is not a parameter of either, because rules make sense only together with RegelnPrüfen; a caller cannot then combine a list of rules with, say, a permission error. Both public constructors end in one private constructor that receives the cleaned list, so the incoming sequence is enumerated exactly once and the message and the property are guaranteed to come from the same data. That matters if somebody passes a lazy query whose results could differ on a second run.

Overload resolution needs some care. Adding the rules as a second or third parameter behind the detail would be the obvious extension, but a call that passes a bare null for the inner exception could then become ambiguous. With the sequence in first position, a call that starts with an ExDetail value can never match the new constructors. The business layer throws with a single detail value in several places, and those calls keep binding to the constructor they use now. The private constructor has its parameters in the reverse order, inner exception first, so that it does not compete with the public one for the same arguments inside the class.

For the heading I call MeldungAusDetail with RegelnPrüfen instead of reading the resource a second time. The heading therefore stays defined in one branch, and an exception raised with the bare detail still shows exactly that text. The comment above that method warns that the resource texts are formatted without arguments and that any {n} in them throws a FormatException. This remains true for the heading, and I should check that ExRegelnPrüfen has no placeholder, because both ways of raising the error depend on it.

The rule texts themselves must not go through string.Format. They are free text from a caller and may well contain braces. I append them with a StringBuilder, each preceded by Environment.NewLine and "- ", so a brace is just a character. Putting a single joined argument into the resource would also work, but it would require a changed text in every language the resources have, and the bare detail would then run into precisely the FormatException that the comment describes.

An example makes the difference clear. Take a status that breaks two rules, "Bezeichnung ist zu lang" and "Kürzel {A-Z} verwenden". Today the best a caller can do with the detail alone is new RechnungStatusException(ExDetail.RegelnPrüfen), and the message is the ExRegelnPrüfen text, with neither rule in it. With the new constructor and those two strings, the message is the same text, then a line "- Bezeichnung ist zu lang", then a line "- Kürzel {A-Z} verwenden", and Regeln holds two entries in that order.

The second example is untidy input: an array with "  Bezeichnung fehlt ", null and "   ". RegelnBereinigen trims the first and skips the other two, so the message gets one additional line, "- Bezeichnung fehlt", and Regeln has one entry. If the whole sequence is null or nothing usable remains, the message is only the heading and Regeln is empty. I prefer that to an ArgumentException, because failing while constructing an error would hide the rejection that the caller wants to report. Duplicates I leave as they are; removing them would be a guess about what the caller means.

For exceptions raised through the existing constructors Regeln must be usable as well, so the field starts with an empty collection and only the private constructor replaces it. A handler can loop over it without first asking which detail it has. The collection is a ReadOnlyCollection over a list that is created inside the class, so neither the thrower nor a handler can make it drift away from the message later.

The grid on the client tests whether an exception is a RechnungStatusException, while the throws sit in the server's domain layer. How the exception crosses that boundary still has to be checked; an additional property may well not survive the trip. This is a further reason to have the rules in the message and not only in the property, since the message is most likely what ends up in front of the user. No caller has to change for this to be safe, but the business layer has to start passing rules before users see any benefit.

A test should pin down the two examples above, including the literal braces, the order of the rules and the single enumeration of a lazy sequence. It should also check that a null sequence gives the same message as the bare RegelnPrüfen detail, that a supplied inner exception is passed through, and that Regeln is empty but not null when the exception is raised with one of the other details.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions
 {
@@ -30,7 +33,8 @@
 			/// </summary>
 			BerechtigungÄndern,
 			/// <summary>
-			/// Folgenden Regeln müssen beachtet werden
+			/// Folgende Regeln müssen beachtet werden; die verletzten Regeln stehen,
+			/// sofern beim Auslösen angegeben, in <see cref="RechnungStatusException.Regeln"/>
 			/// </summary>
 			RegelnPrüfen,
 			/// <summary>
@@ -45,6 +49,18 @@
 		}
 		#endregion
 
+		#region +Regeln
+		private readonly ReadOnlyCollection<string> mRegeln = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
+		/// Verletzte Regeln in der übergebenen Reihenfolge; leer, wenn keine angegeben wurden
+		/// </summary>
+		public ReadOnlyCollection<string> Regeln
+		{
+			get { return mRegeln; }
+		}
+		#endregion
+
 		#region +RechnungStatusException(Titel, pDetail, pMeldung)
 		//----------------------------------------------------------------
 		/// <summary>
@@ -76,6 +92,31 @@
 		public RechnungStatusException(ExDetail pDetail, Exception pInner)
 			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
 		{ }
+		#endregion
+
+		#region +RechnungStatusException(pRegeln, pInner)
+		/// <summary>
+		/// Konstruktor für verletzte Regeln; das Detail ist immer RegelnPrüfen
+		/// </summary>
+		/// <param name="pRegeln">Texte der verletzten Regeln; leere Einträge werden übergangen</param>
+		public RechnungStatusException(IEnumerable<string> pRegeln) : this(pRegeln, null)
+		{ }
+
+		/// <summary>
+		/// Konstruktor für verletzte Regeln; das Detail ist immer RegelnPrüfen
+		/// </summary>
+		/// <param name="pRegeln">Texte der verletzten Regeln; leere Einträge werden übergangen</param>
+		/// <param name="pInner">Ausnahme, die Ausgelöst wurde</param>
+		public RechnungStatusException(IEnumerable<string> pRegeln, Exception pInner)
+			: this(pInner, RegelnBereinigen(pRegeln))
+		{ }
+
+		// Erhält die bereits bereinigten Regeln, damit Meldung und Regeln übereinstimmen.
+		private RechnungStatusException(Exception pInner, ReadOnlyCollection<string> pRegeln)
+			: base(ExDetail.RegelnPrüfen, MeldungAusRegeln(pRegeln, pInner), pInner)
+		{
+			mRegeln = pRegeln;
+		}
 		#endregion
 
 		#region -MeldungAusDetail(ExDetail pDetail, Exception pInner)
@@ -99,6 +140,7 @@
 				case ExDetail.Cytanex_TimeSafe_10302_KeineStammdatenZugriff:
 					return string.Format(Properties.Strings.ExBerechtigungLöschen);
 
+				// Heading only; MeldungAusRegeln appends the violated rules.
 				case ExDetail.RegelnPrüfen:
 					return string.Format(Properties.Strings.ExRegelnPrüfen);
 
@@ -117,6 +159,40 @@
 		}
 		#endregion
 
+		#region -RegelnBereinigen(IEnumerable<string> pRegeln)
+		/// <summary>
+		/// Übernimmt die Regeltexte ohne Leerraum am Rand; null und leere Einträge entfallen
+		/// </summary>
+		private static ReadOnlyCollection<string> RegelnBereinigen(IEnumerable<string> pRegeln)
+		{
+			List<string> regeln = new List<string>();
+			if (pRegeln != null)
+			{
+				foreach (string regel in pRegeln)
+				{
+					if (regel != null && regel.Trim().Length > 0)
+						regeln.Add(regel.Trim());
+				}
+			}
+			return regeln.AsReadOnly();
+		}
+		#endregion
+
+		#region -MeldungAusRegeln(ReadOnlyCollection<string> pRegeln, Exception pInner)
+		/// <summary>
+		/// Meldung zu RegelnPrüfen, gefolgt von einer Zeile je Regel.
+		/// Die Regeltexte werden nicht formatiert und dürfen geschweifte Klammern enthalten.
+		/// </summary>
+		private static string MeldungAusRegeln(ReadOnlyCollection<string> pRegeln, Exception pInner)
+		{
+			StringBuilder meldung = new StringBuilder(MeldungAusDetail(ExDetail.RegelnPrüfen, pInner));
+			foreach (string regel in pRegeln)
+				meldung.Append(Environment.NewLine).Append("- ").Append(regel);
+
+			return meldung.ToString();
+		}
+		#endregion
+
 		#region overrides
 		/// <summary>
 		/// Titel
